The exposure persistence test always stores the same exposure and expects it back after the camera restarts. The camera keeps its user set, so a value left by an earlier run can satisfy the check even when saving no longer works. The test should fail whenever an exposure change does not reach the camera's user set, whatever was stored there before, and should leave no scanner connected when it fails.

The test claims that an exposure is saved in the camera's user set at each change and loaded again at connect. At present it connects a scanner, sets 30.0, disconnects, clears the device's working values to imitate a power-up, connects a new scanner and expects 30.0. Only the working values are cleared, and rightly so, because the user set is what should survive. But that also means whatever the user set held before the test began is still there when the second scanner connects, unless saving the new exposure replaced it.

That makes the check weaker than it looks. The user set probably outlasts the test process, as a real camera's would, so after one good run it holds 30.0. Suppose saving then breaks. With the present lines, 30.0 goes into the working values only, the clear drops it, the new scanner loads the old 30.0 and the assertion passes. The regression would show only on a camera whose stored value happens to be something else.

Storing two different exposures in turn, 20.0 and then 30.0, and reading each back after its own restart closes this. The user set can hold only one of them beforehand. With saving broken and 30.0 left over, the first round expects 20.0, reads 30.0 and fails. With 20.0 left over, the first round passes by luck, but the second expects 30.0, reads 20.0 and fails. With any other leftover, the first round fails at once. When saving works, both rounds pass, and the last value stored is still 30.0, as it is today.

I considered wiping the user set before the test, but that needs knowledge of how and where it is stored, which this test has no other reason to have. Changing the single number would only move the problem to the next run. Reading the current exposure and choosing a different one would work too, but it makes the tested value depend on the machine's state, and a failure is harder to repeat. Two fixed values in a loop stay predictable. The reflection that clears the working values now runs once per round, so I give it a small helper, RestartCamera, beside ConnectedScanner; this keeps the loop readable as set, restart, read. The comment above the test has to say why there are two values, or someone may later reduce them to one.

There is a smaller gap in the same lines: if SetExposure returns false, the assertion throws before Disconnect is reached and the scanner stays connected, while the second scanner is already guarded by a finally. I give the first the same guard, so a failure in either half of a round releases its scanner. The tolerance of three decimals stays. I assume 20.0 is as acceptable to the camera as 30.0; should it be refused, the SetExposure assertion says so directly. The cost is one more pair of connections per run, which is modest for a test that can no longer pass on a leftover.

@@ -71,6 +71,14 @@
             Assert.True(scanner.SetProjectorID(Screen.PrimaryScreen.DeviceName));
             Assert.True(scanner.OnConnect());
             return scanner;
+        }
+
+        // Restarts the pylon stand-in's camera: its working values go, as at power-up, and its user set stays
+        static void RestartCamera()
+        {
+            Type device = AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "Basler.Pylon").GetType("Basler.Pylon.StandInCameraInfo");
+            object info = device.GetField("Device", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            ((System.Collections.IDictionary)device.GetField("values", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(info)).Clear();
         }
 
         [Fact]
@@ -168,19 +176,21 @@
         }
 
         // The exposure is kept in the camera's user set, saved at each change and loaded at connect: a new scanner on the
-        // camera reads it after the camera's restart (the pylon stand-in's working values go, as at power-up)
+        // camera reads it after the camera's restart. The user set may still hold an earlier run's exposure, so two are
+        // set in turn: at most one of them can have been there already
         [Fact]
         public void Exposure_IsKeptInTheCamera_AndReadByANewScannerAfterTheCameraRestarts()
         {
-            dynamic scanner = ConnectedScanner(fx.NewDir("Basler"), Basler);
-            Assert.True(scanner.SetExposure(30.0));
-            scanner.Disconnect();
-            Type device = AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "Basler.Pylon").GetType("Basler.Pylon.StandInCameraInfo");
-            object info = device.GetField("Device", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            ((System.Collections.IDictionary)device.GetField("values", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(info)).Clear();
-            scanner = ConnectedScanner(fx.NewDir("Basler"), Basler);
-            try { Assert.Equal(30.0, (double)scanner.GetScanExposure(), 3); }
-            finally { scanner.Disconnect(); }
+            foreach (double exposure in new[] { 20.0, 30.0 })
+            {
+                dynamic scanner = ConnectedScanner(fx.NewDir("Basler"), Basler);
+                try { Assert.True(scanner.SetExposure(exposure)); }
+                finally { scanner.Disconnect(); }
+                RestartCamera();
+                scanner = ConnectedScanner(fx.NewDir("Basler"), Basler);
+                try { Assert.Equal(exposure, (double)scanner.GetScanExposure(), 3); }
+                finally { scanner.Disconnect(); }
+            }
         }
 
         [Fact]
